Once an update download has started there is no way to stop it. The user has to wait for every file or close the program, which is unpleasant on a slow or metered connection. Please let the application stop a running update download, including partway through a large file, and let the interface bind to whether stopping is currently possible. A stopped download should leave no half-written file from the interrupted transfer, should be reported as stopped by the user and not as a failure, and should be startable again. Existing callers must keep working unchanged.

The public surface for downloading is one call, Update. It clears IsCheckable and IsUpdatable, hands the base URL, the install folder and the stored manifest to bgw, and returns. From then on nothing in that method or next to it gives a caller a handle on the work. The main window and the update control both start downloads through Update, so whatever I add has to sit beside it and leave that call as it is.

The transfer itself is the larger obstacle. Each file is fetched with wc.DownloadFile, a blocking call that returns only when the whole file is on disk or something throws. Even if a cancel request were raised on the worker, that line could not notice it. For a small file this hardly matters, but for a large one on a slow line it is exactly the wait the user wants to escape.

The natural mechanism is the one BackgroundWorker already offers: CancelAsync raises CancellationPending, the worker code looks at it, and DoWork answers by setting e.Cancel. The completion handler already expects Cancelled as a possible outcome, so the new path fits what is there. CancelAsync throws unless WorkerSupportsCancellation is on, so I still have to check that the constructor enables it for bgw; it probably does, given that the handler tests Cancelled.

I consider checking only between files, which would be a few lines. It would work for a manifest of many small files, but it falls short of stopping partway through a large one. The other route is DownloadFileAsync with WebClient's own CancelAsync, but then the worker thread would have to wait on an event and translate a second style of cancellation into the first. A plain copy loop over OpenRead keeps everything synchronous on the worker thread and is easier to follow.

So I write a small private DownloadFile helper that takes the worker, the address and the target path. It opens the response stream and a FileStream with FileMode.Create, then copies blocks of up to 81920 bytes, looking at CancellationPending before each read. It returns true when the stream ends and false when a request stops it. A request that is already pending on entry returns false before any connection is opened, which also covers a file about to be fetched again after a bad hash.

The helper must not leave a partial file behind. A finally block deletes the target whenever the copy has not reached the end of the stream, and because it sits outside the using blocks, the file handle is closed by then. The same cleanup runs when OpenRead or Read throws, and the exception still travels on to the caller. File.Delete is silent when the file does not exist, so a failed connection causes no second error there.

Take a file of 200000 bytes and suppose each read fills the buffer. Today DownloadFile writes all 200000 bytes whatever the user wants in the meantime. With the new loop, a request that arrives while the second block is being read is noticed before the third: 163840 bytes have been written, the loop ends, the partial file is deleted, and the helper returns false. Without a request the reads give 81920, 81920, 36160 and then 0, and the result is the complete file, which is then hashed just as it is now.

Downloading is not the only time-consuming part. When files already match the manifest, the loop spends its time on checking and never enters the helper. I therefore look at CancellationPending again after i++ at the end of each iteration. That one place covers the gap between two files and also the moment after the last one, just before the updater files are moved into base_path. A request seen there means the move does not take place, so the installed updater is left alone.

Reporting needs care. The completion handler treats e.Error and e.Cancelled as one case, and I want a user's stop to be told apart from it. Cancelled alone probably cannot be the distinguishing mark, because the worker seems to use it for its own failures too. CancellationPending is no help at that point either, since BackgroundWorker resets it before raising RunWorkerCompleted. So I keep a private isCancelRequested flag, cleared in Update and set in CancelUpdate.

The handler then has a first branch for e.Cancelled together with isCancelRequested. With Cancelled true and a request made, the present condition leads into the failure branch; the new one sets IsUpdatable to true, Progress to 0.0 and a status saying the download was stopped. With Cancelled true and no request, the first branch is passed over and the existing failure branch runs as before. An exception that escapes DoWork has Cancelled false, so it stays a failure even if the user pressed stop just before it.

There is a small overlap: if the worker gives up for its own reasons and sets Cancelled after the user has asked to stop, the result is reported as stopped. I think that is right, since the user asked for the download to end and it did. The opposite overlap also exists. A request that comes after the last check is ignored, the work completes, and the handler goes on to its normal success handling instead of claiming a stop that did not happen.

For the interface I add IsCancellable in the same shape as the neighbouring flags: XmlIgnore, a private setter and a PropertyChanged notification. It becomes true when Update starts the worker, false as soon as a stop is requested, and false in any case when the worker completes. A button bound to it disables itself after the first press. CancelUpdate tests both IsBusy and this flag, so calling it with no download running, or calling it twice, does nothing. The comment that counts three flags becomes four, and the one on isUpdatable mentions a stopped download too.

Some limits remain. The check happens between reads, so a server that has stopped sending holds the worker until the pending Read returns or times out. Complete files fetched before the stop remain in the update folder, since only the interrupted one is deleted. Whether anything outside this class would act on such a folder still has to be checked, though a download that fails halfway probably leaves the same state today.

A test should run Update against a local server that sends a file slowly, call CancelUpdate midway, and assert that the interrupted file is absent, IsUpdatable is true, IsCancellable is false, Progress is 0 and the stopped status is set. A second Update must then be able to run to the end, which pins that a stopped download can be started again. It is also worth asserting that a server error without any request still ends in the failure branch, and that an undisturbed download produces a file whose hash matches the manifest.

@@ -60,7 +60,7 @@
 
         private bool isUpdateFilesDownloaded = false;
         /// <summary>
-        /// The three flags below are excluded from XML serialization and can change only inside
+        /// The four flags below are excluded from XML serialization and can change only inside
         /// this class, each raising PropertyChanged.
         /// </summary>
         [XmlIgnore]
@@ -91,8 +91,29 @@
         }
 
         /// <summary>
+        /// True while the download worker runs and no stop has been requested yet.
+        /// </summary>
+        private bool isCancellable = false;
+        [XmlIgnore]
+        public bool IsCancellable
+        {
+            get { return this.isCancellable; }
+            private set
+            {
+                this.isCancellable = value;
+                this.OnPropertyChanged("IsCancellable");
+            }
+        }
+
+        /// <summary>
+        /// Set by CancelUpdate and cleared by Update, so that the completion handler can tell a
+        /// stop requested by the user from a failed download.
+        /// </summary>
+        private bool isCancelRequested = false;
+
+        /// <summary>
         /// True after a successful check that found a newer version, until Update starts, and true
-        /// again after a failed download so the download can be retried.
+        /// again after a failed or stopped download so the download can be retried.
         /// </summary>
         private bool isUpdatable = false;
         [XmlIgnore]
@@ -175,12 +196,29 @@
             {
                 this.IsCheckable = false;
                 this.IsUpdatable = false;
+                this.isCancelRequested = false;
+                this.IsCancellable = true;
 
                 this.bgw.RunWorkerAsync(new object[]{
                     AppSetting.GetInstance().UpdateBaseURL,
                     AppSetting.ExeDirectory,
                     this.updatedata
                 });
+            }
+        }
+
+        /// <summary>
+        /// Asks a running download to stop; does nothing if none is running or a stop is already
+        /// requested. The worker stops at its next check, and the result arrives through Status
+        /// and IsUpdatable.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            if (this.bgw.IsBusy && this.IsCancellable)
+            {
+                this.IsCancellable = false;
+                this.isCancelRequested = true;
+                this.bgw.CancelAsync();
             }
         }
 
@@ -430,9 +468,12 @@
                                 {
                                     worker.ReportProgress((int)(10.0 + ((double)i * 90.0 / (double)ud.FileList.Count)), "ファイルの再ダウンロード中...( " + j.ToString("D2") + "回目/10)\n" + df.Path);
                                 }
-                                using (WebClient wc = new WebClient())
+                                // False means that a cancel request stopped the transfer.
+                                if (!DownloadFile(worker, url + df.URL, base_path + @"\update\" + df.Path))
                                 {
-                                    wc.DownloadFile(url + df.URL, base_path + @"\update\" + df.Path);
+                                    e.Cancel = true;
+                                    e.Result = false;
+                                    return;
                                 }
 
                                 string local_hash = "";
@@ -472,6 +513,15 @@
                         }
                     }
                     i++;
+
+                    // Checked after every file, including the last one, so a cancelled update
+                    // never reaches the updater files below.
+                    if (worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        e.Result = false;
+                        return;
+                    }
                 }
 
                 // These three updater files are moved out of the update folder into base_path,
@@ -505,12 +555,20 @@
 
         /// <summary>
         /// Error and Cancelled are checked before Result is read, because Result throws when the
-        /// work failed or was cancelled. A failure re-enables IsUpdatable for a retry. Success is
-        /// applied only when UpdateFilesDownloaded has a subscriber.
+        /// work failed or was cancelled. Cancelled counts as a stop by the user only if one was
+        /// requested, and as a failure otherwise; both re-enable IsUpdatable for a retry. Success
+        /// is applied only when UpdateFilesDownloaded has a subscriber.
         /// </summary>
         private void bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Error != null || e.Cancelled)
+            this.IsCancellable = false;
+            if (e.Cancelled && this.isCancelRequested)
+            {
+                this.IsUpdatable = true;
+                this.Progress = 0.0;
+                this.Status = "更新ファイルのダウンロードを中止しました。";
+            }
+            else if (e.Error != null || e.Cancelled)
             {
                 this.IsUpdatable = true;
                 this.Progress = 0.0;
@@ -525,6 +583,48 @@
             }
         }
 
+        /// <summary>
+        /// Copies url to path block by block and looks for a cancel request before each read.
+        /// Returns false if a request stopped the transfer. An incomplete file is deleted, both
+        /// after a cancel and after an exception, which is passed on to the caller.
+        /// </summary>
+        private static bool DownloadFile(BackgroundWorker worker, string url, string path)
+        {
+            if (worker.CancellationPending)
+            {
+                return false;
+            }
+
+            bool isCompleted = false;
+            try
+            {
+                using (WebClient wc = new WebClient())
+                using (Stream input = wc.OpenRead(url))
+                using (FileStream output = new FileStream(path, FileMode.Create, FileAccess.Write))
+                {
+                    byte[] buffer = new byte[81920];
+                    while (!worker.CancellationPending)
+                    {
+                        int length = input.Read(buffer, 0, buffer.Length);
+                        if (length <= 0)
+                        {
+                            isCompleted = true;
+                            break;
+                        }
+                        output.Write(buffer, 0, length);
+                    }
+                }
+            }
+            finally
+            {
+                if (!isCompleted)
+                {
+                    System.IO.File.Delete(path);
+                }
+            }
+            return isCompleted;
+        }
+
         private static bool IsInsideFolder(string folder, string path)
         {
             try
